Ducking a source today means overwriting its target volume. The ambient track is lowered by passing a quarter of the controller's volume to SetVolume. The next FadeIn, or the volume applied when the source starts, sets the target back to the controller's full value, so the ducking is lost.

We want a separate attenuation factor per source, between 0 and 1. It should scale whatever target volume the source has. It should survive SetVolume and FadeIn, and it should be possible to change it either at once or with a fade. Lowering it to zero should mute the source without pausing it.

Right now a source has a single notion of loudness, targetVolume. SetVolume, FadeIn and FadeOut all write it directly, and Update moves audioSource.volume toward it with MoveTowards. Callers that want a quieter source compute the quieter number themselves. The ambient track is ducked by passing the controller's ambient volume divided by 4 with a fade, and restored by passing the full value.

That works only as long as nothing else writes targetVolume. FadeIn sets targetVolume to AudioController.Instance.GetVolume(audioClipCollection.Type), and so does Start through SetVolume. A ducked source that is faded in again, or created while ducking should apply, ends up at full volume. The reduction and the base volume are simply two different things squeezed into one field.

The class already declares a volumeFilter field initialised to 1f that nothing reads. I give it that job. It becomes a factor clamped to 0..1, and the effective target everywhere is targetVolume * volumeFilter. Because the default is 1, every current path computes exactly the same numbers as before until someone changes the factor. The obvious alternative is to keep asking callers to pre-multiply. That is what already fails, because FadeIn and Start know nothing about the caller's intent. A second fade mechanism beside the first would duplicate Update's logic, so I avoid that as well.

The factor is exposed as a VolumeFilter property whose setter applies instantly. There is also a SetVolumeFilter pair mirroring SetVolume: one argument jumps, and with pfade true it moves at fadeSpeedDefault. Like SetVolume it returns the value it stored, here the clamped factor. SetVolume's non-fading branch now writes targetVolume * volumeFilter to audioSource.volume, but it still returns the unfiltered targetVolume, so callers get what they get today. Update moves toward the product, and the end-of-fade equality test compares against the product. MoveTowards lands exactly on its target argument, and both sides use the same expression in the same frame, so the equality still ends fades.

The pause rule needs care. Today a finished fade pauses the source when audioSource.volume == 0. With a factor of 0, a FadeIn whose effective target is 0 would hit that branch, pause the source, and with autoDestroy even destroy it. Muting by factor would then kill the sound. So the test becomes targetVolume == 0, which only a FadeOut (or an explicit SetVolume of 0) produces. With the factor at 1 the two tests are equivalent, because the volume equals targetVolume at that point.

SetVolumeFilter has to interact sensibly with a fade that is already running. If fade is true, a FadeIn or FadeOut has its own speed. Overwriting fadeSpeed or jumping the volume would disturb it, and a jump during a FadeOut would snap straight to 0. In that case I only store the factor and let the running fade head for the new effective target at its own speed. When no fade runs, pfade false jumps, and pfade true sets fadeSpeed to the default so Update carries the volume there. That matters because fadeSpeed starts at 0, and without it nothing would move.

Here is an example with a controller ambient volume of 0.8. Under the present lines, ducking sets targetVolume to 0.2. A later FadeIn sets it back to 0.8 and the track climbs to full volume. Under the new lines, SetVolumeFilter(0.25, true) makes the effective target 0.2, reached from 0.8 in 3 seconds at 0.2 per second. A later FadeIn still sets targetVolume to 0.8, but Update aims at 0.8 * 0.25 = 0.2, so the track stays ducked. With the factor at 0, a FadeIn finishes at volume 0, fade clears, targetVolume is 0.8, and the source keeps playing silently instead of pausing.

Order of setup also works out. AddComponent runs Awake immediately, so audioSource exists when a caller sets VolumeFilter right after creating the component. Start then calls SetVolume with the controller's value and applies it already scaled, so a new source can be born ducked. Values outside 0..1 are clamped, so a factor cannot push volume above the target or below zero.

The comments have to follow. The field gains a description. SetVolume's summary now says the jump goes to the filtered target; its 0.2-per-second example holds with the factor at 1. Update's comments describe the product and the new pause condition. FadeIn's comment says it raises the volume toward the controller's value scaled by the factor.

Tests should pin down several cases. SetVolume(0.8) with factor 0.5 yields volume 0.4 and returns 0.8. FadeIn with factor 0.25 settles at a quarter of the controller volume and does not pause. Factor 0 after FadeIn leaves the source playing. FadeOut still pauses at zero and destroys with autoDestroy. Changing the factor during a FadeOut neither jumps nor changes the fade speed.

@@ -39,6 +39,10 @@
 	/// </summary>
 	private float fadeSpeed;
 	
+	/// <summary>
+	/// Factor between 0 and 1 applied on top of targetVolume. The volume actually aimed at is
+	/// targetVolume * volumeFilter, so a source can be ducked without changing its target.
+	/// </summary>
 	private float volumeFilter = 1f;
 	
 	private float fadeSpeedDefault = 0.2f;
@@ -90,6 +94,15 @@
 		set { audioClipCollection = value; }
 	}
 	
+	/// <summary>
+	/// Factor between 0 and 1 that scales every target volume, so a source can be ducked without
+	/// losing the volume that SetVolume or FadeIn gave it. Setting it applies at once.
+	/// </summary>
+	public float VolumeFilter {
+		get { return volumeFilter; }
+		set { SetVolumeFilter(value, false); }
+	}
+	
 	
 	// Public methods
 	public float SetVolume (float pvolume) {
@@ -97,20 +110,45 @@
 	}
 	
 	/// <summary>
-	/// Sets the target. Without pfade the volume jumps there at once. With pfade, Update moves it
-	/// at the default 0.2 per second, so 1 falls to 0.4 in 3 seconds. Returns the target.
+	/// Sets the target. Without pfade the volume jumps at once to the target times VolumeFilter.
+	/// With pfade, Update moves it at the default 0.2 per second, so with a filter of 1 the volume
+	/// falls from 1 to 0.4 in 3 seconds. Returns the unfiltered target.
 	/// </summary>
 	public float SetVolume (float pvolume, bool pfade) {
 		targetVolume = pvolume;
 		
 		if (!pfade) {
-			audioSource.volume = targetVolume;
+			audioSource.volume = targetVolume * volumeFilter;
 		}
 		else {
 			fadeSpeed = fadeSpeedDefault;
 		}
 		
 		return targetVolume;
+	}
+	
+	public float SetVolumeFilter (float pfilter) {
+		return SetVolumeFilter(pfilter, false);
+	}
+	
+	/// <summary>
+	/// Sets the factor, clamped to 0..1. Without pfade the volume jumps to the filtered target,
+	/// with pfade Update moves it there at the default speed. A running FadeIn or FadeOut keeps
+	/// its own speed and simply heads for the new filtered target. Returns the stored factor.
+	/// </summary>
+	public float SetVolumeFilter (float pfilter, bool pfade) {
+		volumeFilter = Mathf.Clamp01(pfilter);
+		
+		if (!fade) {
+			if (!pfade) {
+				audioSource.volume = targetVolume * volumeFilter;
+			}
+			else {
+				fadeSpeed = fadeSpeedDefault;
+			}
+		}
+		
+		return volumeFilter;
 	}
 	
 	
@@ -140,17 +178,19 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Runs every frame, not only during fades. Each frame moves the volume at most fadeSpeed *
-		// deltaTime, so at 0.2 and 60 fps the step is about 0.0033.
-		audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, fadeSpeed * Time.deltaTime);
-		
-		// MoveTowards lands exactly on the target, so this equality test ends the fade. Only a
-		// fade that reaches zero pauses the source, and with autoDestroy it also destroys the
-		// object.
-		if (fade && audioSource.volume == targetVolume) {
+		// Runs every frame, not only during fades. Each frame moves the volume toward
+		// targetVolume * volumeFilter by at most fadeSpeed * deltaTime, so at 0.2 and 60 fps the
+		// step is about 0.0033.
+		float filteredVolume = targetVolume * volumeFilter;
+		audioSource.volume = Mathf.MoveTowards(audioSource.volume, filteredVolume, fadeSpeed * Time.deltaTime);
+		
+		// MoveTowards lands exactly on the filtered target, so this equality test ends the fade.
+		// Only a fade whose own target is zero pauses the source, and with autoDestroy it also
+		// destroys the object. A filter of zero mutes the source but leaves it playing.
+		if (fade && audioSource.volume == filteredVolume) {
 			fade = false;
 			
-			if (audioSource.volume == 0) {
+			if (targetVolume == 0) {
 				GetComponent<AudioSource>().Pause();
 				
 				if (autoDestroy) {
@@ -244,7 +284,7 @@
 		fadeSpeed = pfadeSpeed;
 		
 		// Plays straight away if silent, skipping both delays and the isPausing flag. Update then
-		// raises the volume toward the controller's value.
+		// raises the volume toward the controller's value scaled by VolumeFilter.
 		if (!GetComponent<AudioSource>().isPlaying) {
 			GetComponent<AudioSource>().Play();
 		}
